The compose window accepts only one attachment: whatever is in the attachment box is sent as a single path, and the only way to fill it is to type that path by hand. Users need to attach several files to one message and to pick them from disk instead of typing paths. Prefilled single paths and an empty box must keep working as they do now.

Right now `OnSend` copies the attachment box into `m_strAttachment` and then builds the array for `account.SendMessage` in one place. An empty or null string becomes an empty array. Anything else becomes a one-element array holding the whole string. So `SendMessage` can take several files, but the form can never hand it more than one. The program already uses the form this way: it sets `m_strAttachment` from a variable called `attachments`. Typing a second path cannot help either, because "C:\a.pdf;C:\b.pdf" would reach the account as a single path that does not exist. The attachment row also has no way to browse for a file, so every path has to be typed exactly.

I keep the public field a plain string. The calling code assigns a string to it, and that assignment must still compile and mean the same thing. Changing the field to an array, or adding a second field, would break that call or leave two sources of truth. Instead the string becomes a list separated by ';', which is the usual separator for file lists on Windows. A small private method splits the box text on ';', trims each part and drops empty parts. I use `Array.FindAll` so no new using directive is needed.

For picking files, I add a "Sfoglia..." button beside the attachment box and narrow the box from 412 to 330 pixels so the button fits on the same row. The button opens an `OpenFileDialog` with multiselect enabled. If the box is empty, the chosen files replace its contents. If it already holds paths, the new ones are appended after a ';', so a path the caller prefilled is not lost. Cancelling the dialog leaves the box untouched. I create the button as a local in the constructor and hook its click there. Nothing outside the form needs it, so I keep the field region as it is.

Some cases to check. An empty box gives "".Split(';') = [""], which filters to an empty array, the same result as today. A single prefilled "C:\a.pdf" still becomes ["C:\a.pdf"]. " C:\a.pdf ; C:\b.pdf ;" now becomes ["C:\a.pdf", "C:\b.pdf"], where before it was one padded, invalid path. One side effect is that surrounding spaces on a single path are now trimmed. I think that is harmless for file paths. A file whose name contains ';' can no longer be attached through the box. I accept that as rare. `m_strAttachment` still receives the raw box text before sending, so a caller reading it after the dialog still sees exactly what was typed. The comment about an empty box becoming an empty array has to be rewritten to describe the splitting.

A test should pin down the empty box giving zero attachments and a single path passing through unchanged. It should also check that two paths separated by ';', with blanks and a trailing separator, arrive as exactly two trimmed entries. For the dialog, it should check that appending to a non-empty box adds exactly one separator.

@@ -40,7 +40,10 @@
 
             m_txtTo = new TextBox { Name = "txtTo", Bounds = new Rectangle(80, 8, 412, 20) };
             m_txtObject = new TextBox { Name = "txtObject", Bounds = new Rectangle(80, 34, 412, 20) };
-            m_txtAttachment = new TextBox { Name = "txtAttachment", Bounds = new Rectangle(80, 60, 412, 20) };
+            // Più allegati si separano con ';'
+            m_txtAttachment = new TextBox { Name = "txtAttachment", Bounds = new Rectangle(80, 60, 330, 20) };
+            Button btnBrowse = new Button { Name = "btnBrowse", Text = "Sfoglia...", Bounds = new Rectangle(416, 59, 76, 22) };
+            btnBrowse.Click += OnBrowse;
             m_txtBody = new TextBox { Name = "txtBody", Multiline = true, ScrollBars = ScrollBars.Vertical, Bounds = new Rectangle(8, 88, 484, 232) };
             m_btnSend = new Button { Name = "btnSend", Text = "Invia", Bounds = new Rectangle(336, 328, 75, 23) };
             m_btnCancel = new Button { Name = "btnCancel", Text = "Annulla", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(417, 328, 75, 23) };
@@ -48,7 +51,7 @@
                 new Label { Text = "A:", Bounds = new Rectangle(8, 10, 70, 20) },
                 new Label { Text = "Oggetto:", Bounds = new Rectangle(8, 36, 70, 20) },
                 new Label { Text = "Allegato:", Bounds = new Rectangle(8, 62, 70, 20) },
-                m_txtTo, m_txtObject, m_txtAttachment, m_txtBody, m_btnSend, m_btnCancel });
+                m_txtTo, m_txtObject, m_txtAttachment, btnBrowse, m_txtBody, m_btnSend, m_btnCancel });
             // No AcceptButton is set, so pressing Enter never triggers Invia.
             CancelButton = m_btnCancel;
 
@@ -74,12 +77,12 @@
             m_strAttachment = m_txtAttachment.Text;
             try
             {
-                // An empty attachment box is passed as an empty array rather than as an array
-                // holding one empty path.
+                // The attachment box is split on ';'; an empty box is passed as an empty array
+                // rather than as an array holding one empty path.
                 AccountInfo account = Config.GetAccount(m_strRegistry);
                 // senza account o con la password non data nulla è inviato e la finestra resta aperta
                 if (account == null || account.SendMessage(m_txtTo.Text, m_strObject, m_strBody,
-                    String.IsNullOrEmpty(m_strAttachment) ? new String[] { } : new String[] { m_strAttachment }) == null)
+                    GetAttachments()) == null)
                     return;
                 // Setting DialogResult on a modal form closes it.
                 DialogResult = DialogResult.OK;
@@ -89,6 +92,30 @@
                 MessageBox.Show(error.Message);
             }
         }
+
+        private void OnBrowse(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Scegli gli allegati";
+                dialog.Multiselect = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // i file scelti si aggiungono a quelli già presenti nella casella
+                String current = m_txtAttachment.Text.Trim().TrimEnd(';');
+                String chosen = String.Join(";", dialog.FileNames);
+                m_txtAttachment.Text = current.Length == 0 ? chosen : current + ";" + chosen;
+            }
+        }
+
+        private String[] GetAttachments()
+        {
+            // voci separate da ';', senza spazi ai bordi; quelle vuote sono scartate
+            String[] parts = (m_strAttachment ?? String.Empty).Split(';');
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return Array.FindAll(parts, part => part.Length > 0);
+        }
         #endregion
     }
 }
